The interactive console treats every line as a complete command. Anyone who breaks an expression inside a bracket, or pastes one that spans lines, has each fragment sent to the scripting service separately, so longer input must be squeezed onto one line.

A command with brackets still open at the end of a line should carry on over the following lines, under a distinct prompt, and run as a whole once they close. Brackets inside quoted text must not count. A blank line or end of input should submit what was typed so far. While a command is unfinished, "exit" is part of it. Single-line commands must behave as before.

The unit of work in this console is one physical line. `ReadCommand` writes `InputPrompt`, calls `Console.ReadLine` once, trims the text and returns it, and `Run` passes that straight to `ExecuteCommand`. Nothing between the two asks whether the text is finished. A line is a command simply because Enter was pressed.

That is fine for `1+2`, but not for anything with structure. Suppose someone types `(1 +`, presses Enter and then types `2)`. Today the first pass returns `(1 +` and executes it alone, which probably ends in an exception that `Run` catches. The second pass returns `2)` and executes that alone, probably with a second failure. Neither failure describes what the person meant, and the only cure is retyping everything on one line.

With the new behaviour the same input gives one command. After `(1 +` the round bracket is still open, so the console writes the continuation prompt and reads again. After `2)` nothing is open, and `Run` receives `(1 +`, a newline and `2)` as one string. If the scripting service treats a newline inside brackets as ordinary white space, which is likely but worth confirming, the result is printed as `= 3`.

The main design question is how the console knows that a command is unfinished. One option is to send each line to the service and treat certain failures as a request for more. `Run` only has a general `catch (Exception ex)` to work with, so I would be guessing from exception types or message texts, and a fragment that happens to be valid could run with side effects before the rest arrives. Deciding before execution avoids both problems.

Another option is an explicit marker, such as a trailing backslash. It is simple and independent of the script language, but it does nothing for pasted text, which is where multi-line input matters most, and people would have to learn it. Open brackets are a signal already present in the text, so I count those: round, square and curly. A line broken where no bracket is open is still executed at once, just as it is now.

I keep the open brackets on a stack rather than in a single counter. A counter cannot tell `(]` from `()`, and it would leave `([)` waiting although no further line can repair it. With the stack, a closing bracket that does not match the latest opening one ends the reading immediately, and so does one with nothing open. The text then goes to the service, which is the right place to explain the mistake. `2)` typed by itself therefore still executes straight away.

Quoted text needs care, because `"("` is a complete expression and must not leave the console waiting. Characters between single or double quotes are skipped, and a backslash inside quotes skips the following character, so an escaped quote does not end the text early. For `"("` the scan enters the quoted part at the first character, ignores the bracket, leaves at the last character and finds nothing open, so the command is returned at once as before.

I start each line outside quotes rather than carrying an unclosed quote over. An apostrophe in a remark would otherwise swallow every bracket on later lines, and the command could never be seen to close. The consequence is that quoted text spanning several lines is not recognised as such. That seems acceptable, since an unclosed quote without an open bracket is submitted immediately, exactly as today.

The scan is not a parser, so it can be wrong. A bracket inside a comment counts as open, and a script language that does not use backslash escapes could have a closing quote misread. There must always be a way out, so a blank continuation line submits whatever has been collected. I prefer that to discarding the text: someone who types `(1 +` by mistake and presses Enter again gets the same `(1 +` executed as today, and sees whatever the service says about it. The cost is that a pasted block with an empty line in the middle is submitted early while brackets are open.

End of input follows the same path. If a piped script stops after `(1 +`, the text collected so far is returned and executed, as a final line is now. `Run` then prompts again, `ReadCommand` gets null from `Console.ReadLine`, and the loop returns. I treat null on a continuation line as an empty line, so the partial command is not silently lost.

The word exit needs a decision. `Run` compares the whole command with it, so at the main prompt `  exit ` still matches after trimming. On a continuation line the word becomes part of the command, because it might be a legitimate name inside a larger expression. A person in the middle of an unfinished command enters a blank line first and then exits. In the same way `exitRequested` is still examined only between commands, so a request arriving midway takes effect once the whole command is done. Its comment has to say so, and the summary at the top has to stop speaking of single input lines.

Continuation lines lose only trailing white space, not their indentation, in case the layout means something to the script or to an error message. They are joined with a newline rather than a space, so a line comment in the middle cannot swallow what follows it. The variable in `Run` becomes `command`, since `line` would no longer be accurate. `ExecuteCommand` keeps its signature and behaviour, which matters because existing tests call it directly with `1+2` and with an empty string.

Tests for this should go through `Run` with `Console.SetIn` and `Console.SetOut`, and preferably a scripting service that records what it receives. `(1 +` followed by `2)` should arrive as one text containing a newline. `"("`, `2)` and `(]` should each arrive without a second read. `(1 +` followed by a blank line, or by the end of input, should arrive unchanged. Finally, exit at the main prompt should end the loop, while exit inside an open bracket should reach the service as part of the command.

@@ -1,16 +1,20 @@
 /*
- * Runs an interactive loop over the console that passes each trimmed input line to the scripting
- * service and prints any non-null result as "= value". The constructor prints a product header
+ * Runs an interactive loop over the console that passes each trimmed command to the scripting
+ * service and prints any non-null result as "= value". A command with brackets still open at the
+ * end of a line continues on the following lines until they close, a blank line is entered or the
+ * input ends. The constructor prints a product header
  * built from the entry assembly's version metadata and subscribes to application-exit messages.
  * The exit handler sets a flag that the loop checks before each prompt. The loop ends on end of
  * input, on the word exit in any letter case, or after an uncancelled exit message. Exceptions
  * thrown by a command are written to standard error and the loop continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
@@ -26,14 +30,20 @@
         }
 
         private const string InputPrompt = "> ";
+        private const string ContinuationPrompt = ". ";
         private const string ResultFormatString = "= {0}";
+
+        // A closing bracket stands at the same index as the opening bracket it belongs to.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
 
         private readonly IScriptingService scriptingService;
         private readonly ILocalizationService localizationService;
 
         /// <summary>
         /// Checked only at the top of each loop pass, so an exit request takes effect after the
-        /// current command and before the next prompt.
+        /// current command, including all of its continuation lines, and before the prompt for the
+        /// next command.
         /// </summary>
         private bool exitRequested;
 
@@ -76,17 +86,19 @@
                     firstRequest = false;
                 }
 
-                var line = ReadCommand();
-                if (line == null)
+                var command = ReadCommand();
+                if (command == null)
                     return;
-                if (string.Compare(line, "exit", StringComparison.OrdinalIgnoreCase) == 0)
+                // The word has to be the whole command. On a continuation line it belongs to the
+                // command being entered.
+                if (string.Compare(command, "exit", StringComparison.OrdinalIgnoreCase) == 0)
                     return;
 
                 // Any exception from a command is caught so the loop keeps prompting; its message
                 // is printed.
                 try
                 {
-                    var result = ExecuteCommand(line);
+                    var result = ExecuteCommand(command);
                     PresentResult(result);
                 }
                 catch (Exception ex)
@@ -116,7 +128,69 @@
 
             if (input == null) return null;
             // Because of trimming, an input such as "  exit " still matches the exit check in Run.
-            return input.Trim();
+            input = input.Trim();
+
+            var openBrackets = new Stack<char>();
+            return NeedsMoreInput(input, openBrackets) ? ReadContinuation(input, openBrackets) : input;
+        }
+
+        /// <summary>
+        /// Reads further lines until the open brackets are closed and returns the whole command
+        /// with its lines separated by newlines.
+        /// </summary>
+        private static string ReadContinuation(string firstLine, Stack<char> openBrackets)
+        {
+            var command = new StringBuilder(firstLine);
+            string input;
+            do
+            {
+                Console.Write(ContinuationPrompt);
+                // Only the end is trimmed, so the indentation of the line is kept.
+                input = (Console.ReadLine() ?? string.Empty).TrimEnd();
+
+                // A blank line or the end of input submits the unfinished command as it is.
+                if (input.Length == 0) break;
+                command.Append('\n').Append(input);
+            }
+            while (NeedsMoreInput(input, openBrackets));
+
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Updates the stack of open brackets with one line and tells whether the command goes on.
+        /// Quoted text is skipped and is taken to end with its line at the latest.
+        /// </summary>
+        private static bool NeedsMoreInput(string line, Stack<char> openBrackets)
+        {
+            char? quote = null;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var current = line[i];
+                if (quote != null)
+                {
+                    if (current == '\\')
+                        i++;
+                    else if (current == quote)
+                        quote = null;
+                    continue;
+                }
+
+                if (current == '"' || current == '\'')
+                    quote = current;
+                else if (OpeningBrackets.IndexOf(current) >= 0)
+                    openBrackets.Push(current);
+
+                var closingIndex = ClosingBrackets.IndexOf(current);
+                if (closingIndex < 0) continue;
+
+                // No further line can repair a wrong closing bracket, so the scripting service
+                // gets the command right away.
+                if (openBrackets.Count == 0 || openBrackets.Pop() != OpeningBrackets[closingIndex])
+                    return false;
+            }
+
+            return openBrackets.Count > 0;
         }
     }
 }
